The level 18 swap tutorial shows the swap-arrow art as a completely still image. A player who doesn't read the popup gets no sign of which way to drag, and nothing changes however long they sit idle. When the swap happens, the arrows vanish in the same frame while the popup and mask are still fading out.

Wanted:
- The arrows gently pulse for as long as the tutorial waits.
- Every few seconds of inactivity, the arrows give a short push along the swap line, toward the near slot.
- When the swap is made, the arrows shrink away instead of popping out, within the existing pause before input returns.

Today the routine creates the "Arrows_Swap" prefab and places it at `centerOfSwap`, the midpoint of the two slot transforms. If the slots have different `y`, it turns the arrows 90 degrees; otherwise it leaves them alone. Then it waits on a single `WaitWhile` until `SessionAssistant.MovesCount` changes. As soon as it does, `Destroy(swapImage)` runs, next to `HidePopup(popup, delay: 0.6f)` and `HideMask(mask, 0.5f)`, followed by a 0.7 s pause before colliders, buttons and hints come back. So the one element that carries the gesture is the only one with no motion at all, and the only one that is removed abruptly.

The file already imports `DG.Tweening` but makes no tween calls of its own, so animating the arrows with DOTween fits what the file pulls in. I want three behaviours:
- a continuous yoyo pulse on the arrows' scale while the tutorial waits;
- an occasional punch along the swap line when the player does nothing;
- a shrink-out when the swap is done.
I put each in a small private helper next to `TutorRoutine` so the routine reads like the steps it performs.

The pulse captures the arrows' current `localScale` and tweens to that times `ArrowsPulseScale` over `ArrowsPulseDuration`. It uses `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, so it swings back and forth until it is killed. The 90-degree rotation is set before the pulse starts, and scale and rotation are independent, so vertical pairs pulse the same way. For a prefab at scale (1,1,1), the arrows breathe between (1,1,1) and (1.15,1.15,1.15) every 0.45 s each way.

The nudge needs a direction. I compute `swapDirection` as the near slot's position minus the center slot's position, right next to where `centerOfSwap` is computed from the same two transforms. The punch is `swapDirection * ArrowsNudgeStrength`, in world units, because the arrows are positioned in world space at `centerOfSwap`. This works whatever the arrows' rotation is, and its size scales with slot spacing rather than being a fixed offset. `DOPunchPosition` returns to its starting position when it finishes, so repeated nudges don't make the arrows drift. The nudge delay (3 s) is far longer than the nudge duration (0.5 s), so two punches never overlap and fight over the position.

Triggering on idleness means the single `WaitWhile` has to become an explicit loop. I considered keeping `WaitWhile` and running a second coroutine for the nudges. That would need its own stop condition and would split the tutorial across two routines; a loop inside `TutorRoutine` keeps everything in one place.

The loop checks `SessionAssistant.MovesCount == prevMovesCount` before each frame, exactly as the lambda did. Inside, it adds `Time.deltaTime` to an idle counter, fires a nudge and resets the counter once it reaches `ArrowsIdleNudgeDelay`, then yields `null` for one frame. So it still resumes on the first frame the count differs, and still doesn't check which chips moved. I extend the existing comment with the nudge cadence rather than replacing it, because its point about the unchecked chips is still true.

Two examples:
- A player who swaps within two seconds sees only the pulse. The counter never reaches 3.0 and no punch fires, so nothing changes for quick players apart from the pulsing and the shrink-out.
- A player who waits seven seconds gets a nudge at about 3 s and another at about 6 s. With the near slot one world unit to the right of the center slot, each punch pushes the arrows up to 0.15 units right, toward the near slot, and settles back at `centerOfSwap`. Today both players see the same motionless image.

The counter uses scaled time. If the game is paused with a zero time scale, no nudges fire, which seems right: no tutorial should poke at a paused screen. The `swapImage` null check guards the loop, because the prefab lookup can fail, and the routine already treats a missing arrows object as acceptable.

For the exit, `HideArrows` first calls `DOKill` on the arrows' transform, which stops both the infinite pulse and any running punch. It then puts the arrows back at `centerOfSwap`, because a kill during a punch would otherwise leave them offset, and tweens the scale to zero over `ArrowsHideDuration` with `Ease.InBack`. The `OnComplete` callback destroys the object, with a Unity null check in case something else destroyed it first. The shrink takes 0.3 s, well inside the 0.7 s `WaitForSeconds`, so input still comes back only after every overlay is gone. I update that pause's comment to mention the shrink. The destruction of the arrows moves 0.3 s later, but it still happens before `EnableSlotColliders`.

The file header says the routine highlights the slots with "a swap-arrow image". That is still true but undersells the new behaviour, so I amend it to describe the pulsing arrows that nudge while the player idles. The numeric knobs become private constants next to `inTask`, so the feel can be tuned without hunting through the routine.

Nothing visible to other code changes. The class name, its constructor, the `StartTutor` override and the factory entry that adds it as a component for level 18 all stay as they are. The scheduled-key handling is untouched: `match3_fue_level18` is still cleared and `match3_fue_level26` still scheduled. The save call, the collider and HUD sequencing and the popup and mask timings are all unchanged.

A test would drive the routine with a stub `MovesCount`, with two things to pin down:
- Idle behaviour:
  - the arrows' scale oscillates while the count is unchanged;
  - after more than `ArrowsIdleNudgeDelay` of idle time, a position punch appears along `swapDirection`;
  - the arrows return to `centerOfSwap` afterwards.
- After the count changes:
  - the loop exits that frame;
  - the arrows reach zero scale and are destroyed before the 0.7 s pause ends;
  - both a horizontal and a vertical slot pair behave correctly.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time swap tutorial when its key is scheduled. It locks the chips in the listed slots,
  * blocks all slot input and waits for the field to show. It then highlights two slots with a mask,
- * a popup and a swap-arrow image, and gives colliders back to those two slots only. Once
- * MovesCount changes, it unlocks the chips, hides the overlays, restores input and hints, swaps
- * its scheduled key for the next one and saves.
+ * a popup and a pulsing swap-arrow image that is nudged along the swap line whenever the player
+ * idles, and gives colliders back to those two slots only. Once MovesCount changes, it unlocks the
+ * chips, hides the overlays (the arrows shrink away), restores input and hints, swaps its
+ * scheduled key for the next one and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class Level18FUEController : FUEController
     {
         private bool inTask;
+
+        // Arrow animation while the tutorial waits for the swap.
+        private const float ArrowsPulseScale = 1.15f;
+        private const float ArrowsPulseDuration = 0.45f;
+        private const float ArrowsIdleNudgeDelay = 3.0f;
+        private const float ArrowsNudgeDuration = 0.5f;
+        private const float ArrowsNudgeStrength = 0.15f;
+        private const float ArrowsHideDuration = 0.3f;
 
         public Level18FUEController() : base()
         {
@@ -57,6 +66,7 @@
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 
             Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2.0f;
+            Vector3 swapDirection = nearSlot.transform.position - centerSlot.transform.position;
             GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", fueData.prefabs);
             if (swapImage)
             {
@@ -65,6 +75,8 @@
                 // degrees; a horizontal pair keeps the prefab's rotation.
                 if (centerSlot.y != nearSlot.y)
                     swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
+
+                StartArrowsPulse(swapImage);
             }
 
             UIImageMaskController mask = CreateMask(fueData.maskPrefab, centerSlotPos, 0.0f, 1.0f, scale, scale, 1.0f);
@@ -78,8 +90,19 @@
 
             int prevMovesCount = SessionAssistant.MovesCount;
             // Resumes on the first frame MovesCount differs from its value before the wait; which
-            // chips moved is never checked.
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
+            // chips moved is never checked. While the player idles, the arrows are nudged along the
+            // swap line every ArrowsIdleNudgeDelay seconds.
+            float idleTime = 0.0f;
+            while (SessionAssistant.MovesCount == prevMovesCount)
+            {
+                idleTime += Time.deltaTime;
+                if (swapImage && idleTime >= ArrowsIdleNudgeDelay)
+                {
+                    NudgeArrows(swapImage, swapDirection);
+                    idleTime = 0.0f;
+                }
+                yield return null;
+            }
 
             centerSlot.GetComponent<Collider2D>().enabled = false;
             nearSlot.GetComponent<Collider2D>().enabled = false;
@@ -95,10 +118,10 @@
             HideMask(mask, 0.5f);
 
             if (swapImage)
-                Destroy(swapImage);
+                HideArrows(swapImage, centerOfSwap);
 
-            // This pause outlasts the 0.6 s and 0.5 s passed to the hide calls before input is
-            // handed back.
+            // This pause outlasts the 0.6 s and 0.5 s passed to the hide calls, and the arrows'
+            // shrink, before input is handed back.
             yield return new WaitForSeconds(0.7f);
 
             EnableSlotColliders();
@@ -108,5 +131,36 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level26");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        private void StartArrowsPulse(GameObject arrows)
+        {
+            Transform arrowsTransform = arrows.transform;
+            Vector3 baseScale = arrowsTransform.localScale;
+            arrowsTransform.DOScale(baseScale * ArrowsPulseScale, ArrowsPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void NudgeArrows(GameObject arrows, Vector3 swapDirection)
+        {
+            // A short punch along the swap line; the punch returns to its start position when it
+            // completes, so repeated nudges do not drift the arrows away from the slots.
+            arrows.transform.DOPunchPosition(swapDirection * ArrowsNudgeStrength, ArrowsNudgeDuration, 4, 0.5f);
+        }
+
+        private void HideArrows(GameObject arrows, Vector3 restPosition)
+        {
+            // Stops the pulse and any running nudge, puts the arrows back at their resting place
+            // and shrinks them before they are destroyed.
+            arrows.transform.DOKill();
+            arrows.transform.position = restPosition;
+            arrows.transform.DOScale(Vector3.zero, ArrowsHideDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    if (arrows)
+                        Destroy(arrows);
+                });
+        }
     }
 }
